On any device that reports touch support, the player can only be controlled through the on-screen buttons, and the keyboard or a pad is ignored for the whole session. On a touchscreen laptop, or a phone or tablet with a controller attached, the jump, attack, special and pause keys therefore do nothing. Input should come from both sources every frame: either one can hold a button, and using both together still gives one clean press. The touch scan is also eight copies of the same check, which makes adding or reordering buttons error-prone.

The input stage of Update has two exclusive branches picked by itsf, and itsf is set once in Start from Input.touchSupported. When it is true, the eight flags in itsbtnf are cleared and then set only by touches that land on a button collider. When it is false, every flag is assigned straight from the Arrow_X and Arrow_Y axes and the Jump, Attack, Special and Pause buttons. Nothing ever runs both branches, so the source of input is fixed for the life of the component.

That is the cause of the gap. Input.touchSupported reports hardware capability, not how the player is actually playing. A Windows laptop with a touch panel reports true, so its keyboard is dead in this scene. A phone with a paired controller also reports true, so the pad is dead. On those devices a key press leaves itsbtnf at false, the edge logic below never sees a rise, and btn[1, 4] never becomes true, so the jump check never fires.

A concrete case: on a touchscreen laptop with no finger on the screen, the player presses the Jump key. Today Input.touchCount is 0, the touch loop does not run, itsbtnf[4] stays false, and btn[0, 4] and btn[1, 4] both stay false. The player stands still. With the sources merged, the keyboard read sets itsbtnf[4] to true, the edge step turns that into btn[1, 4] true on that first frame, and with mychr 0 the jump starts with mycvy at 6.5.

I want both sources read every frame and ORed into the same eight flags. The edge detection that turns itsbtnf into btn and tracks itsbtno works on one flag per button and does not care where it came from, so merging before it is the natural place. Holding a touch button and its key together gives a single true flag, so there is one pressed edge, not two. Releasing one of the two while the other is still held keeps the button held and produces no release edge, which is what a player would expect.

The code itself suggests another route: keep the two branches but pick between them per frame, for example by using touch whenever Input.touchCount is above zero and the keyboard otherwise. I do not want that. A player who rests a thumb on the on-screen pad while pressing a key would lose the key, and the switch between sources could make a held button drop for one frame and fake a release and a new press edge. ORing the two avoids all of that and is simpler.

I keep itsf, but it now only decides whether touches are scanned at all. On a desktop without a touch panel Input.touchCount is 0 anyway, so the guard mostly saves the call. I keep it because it states intent and costs nothing. The keyboard read runs on every device. The axes and buttons it uses are probably defined in the shared Input Manager settings, since the desktop path reads them today. On a phone with no pad they return 0 and false, so that path adds nothing there.

The clearing loop has to move out of the touch branch. The keyboard branch used to assign every flag directly, so it needed no clearing. Now both sources only ever set flags, so all eight must be false before either one runs. The keyboard lines change from plain assignment to |=, so a touch already found in the same frame is not overwritten by a false from the keyboard.

While touching this stage I also want to collapse the eight near-identical OverlapPoint checks. Each one differs only in the index into ckLM, the index into itsbtnf and the tag string. A string table of the eight tags in the same order as btn lets one inner loop over j do the work: OverlapPoint with ckLM[j], then compare the collider's tag with the tag at j and set itsbtnf[j]. The tags are copied unchanged, Button_UpArrow through Button_Pause, and the layer masks are still taken index by index from ckLM. A touch therefore counts for exactly the same buttons as before. The loop also makes the shared ordering of btn, ckLM and the tags clear in one place, so the merged input stage is easy to follow.

The outer loop over touches stays as it is, with itx, ity and the ScreenToWorldPoint conversion into tp. Only its body is replaced by the inner loop. Several fingers can still hold several buttons, because each touch runs all eight checks and only ever sets flags to true.

Edge cases. ckLM must still have eight entries. The setup in the example program builds exactly eight masks, one layer per button, and the loop bound of 8 matches the old indexes 0 to 7, so nothing new is required of callers. If a touch lands on a collider with the right layer but a different tag, it is still ignored, because the nested tag check is kept. Pause keeps working from either source through btn[1, 7], which is a pressed edge. Pressing the key while the on-screen pause button is held does not toggle pause a second time.

Another example: with mychr 0, a finger holds the on-screen Right button while the player taps the Left arrow key. Before, on a touch device, only itsbtnf[3] was true, so the player walked right. Now itsbtnf[2] and itsbtnf[3] are both true. The movement code checks btn[0, 2] first, so while the key is down the player turns to myh -1 and mycvx drops by 0.125 a frame, as it already does whenever both direction flags are set. When the key is released the player walks right again. This is the existing rule that left wins, now applied to merged input.

Some comments are now false and need mending. The header says inputs come from touch buttons or from keyboard, which becomes and. The Start comment says the input kind is chosen once, which is no longer true. The itsf field gets a summary saying it only gates touch scanning. The note in the old keyboard branch about not needing clearing goes away with the branch. The ckLM summary mentions that its order must also match the tag table. The new table gets the same style of trailing comment the neighbouring fields use.

No public static changes. mychr, myx, mylift and the rest keep their names and meanings, so scrolling, enemy control, stage init and the collision helper are unaffected. The change only alters which raw inputs reach itsbtnf. Everything from the btn edge block down stays the same.

A test should check four things. First, with touch scanning on and no touches, each keyboard button and axis direction sets the matching flag and gives one pressed edge. Second, a touch over each button collider still sets only its own index. Third, holding a touch button and the same key together yields a single pressed edge and no release until both are let go. Fourth, on a device without touch the behaviour matches today's keyboard path frame for frame.

@@ -1,5 +1,5 @@
 /*
- * Turns eight inputs, from on-screen touch buttons or from keyboard axes and buttons, into held,
+ * Turns eight inputs, from on-screen touch buttons and from keyboard axes and buttons, into held,
  * pressed and released states, then runs the player for the frame. That covers pause, the miss
  * animation, jumping, two attack kinds, walking, gravity, damage and invincibility timers, lifts,
  * tile collision and sprite choice. Player state lives in public statics, so other scripts such as
@@ -42,6 +42,9 @@
 	/// </summary>
 	private int px, py, w, h;							//自機のキャラクタ用変数
 	//==================================================
+	/// <summary>
+	/// Whether touches are scanned at all; the keyboard and pads are read every frame either way.
+	/// </summary>
 	private bool itsf;														//タッチスクリーンフラグ
 	private int itc;															//タッチスクリーンカウンタ
 	private float itx;														//タッチスクリーンx座標
@@ -56,10 +59,17 @@
 	/// Holds each button's state from the previous frame, for edge detection.
 	/// </summary>
 	private bool[] itsbtno = new bool[8];									//タッチスクリーンのボタンフラグ保持用
+	/// <summary>
+	/// Tag each on-screen button's collider must carry, in the same order as btn.
+	/// </summary>
+	private string[] btntag = new string[] {								//タッチスクリーンのボタンタグ
+		"Button_UpArrow", "Button_DownArrow", "Button_LeftArrow", "Button_RightArrow",
+		"Button_Jump", "Button_Attack", "Button_Special", "Button_Pause"
+	};
 	//==================================================
 	public Sprite[] Chr;													//画像格納用
 	/// <summary>
-	/// One mask per button in the same order as btn, so eight entries are needed.
+	/// One mask per button in the same order as btn and btntag, so eight entries are needed.
 	/// </summary>
 	public LayerMask[] ckLM;												//レイヤーの格納
 	private Vector4 shb;													//あたり判定返却用
@@ -79,7 +89,7 @@
 		enpEB = GameObject.Find ("EnemyParent").GetComponent <Game_EnemyBorn> ();
 		bgWJ = GameObject.Find ("BGParent_Main").GetComponent <Game_WarpJudge> ();
 		soundM = GameObject.Find ("SoundManager").GetComponent <SoundManager> ();
-		// Touch or keyboard input is chosen once, at start.
+		// Touch scanning is enabled once, at start; keyboard and pad input is read on every device.
 		itsf = Input.touchSupported;
 	}
 
@@ -87,12 +97,12 @@
 	void Update () {
 
 		//ボタンの呼び取り
+		//ボタンの初期化
+		for (int i = 0; i < 8; i++) {
+			// Touches and keys only ever set flags, so all eight are cleared first.
+			itsbtnf [i] = false;
+		}
 		if (itsf) {
-			//ボタンの初期化
-			for (int i = 0; i < 8; i++) {
-				// Touches only ever set flags, so all eight are cleared first.
-				itsbtnf [i] = false;
-			}
 			//ボタンの検出
 			itc = Input.touchCount;
 			for (int i = 0; i < itc; i++) {
@@ -101,66 +111,26 @@
 				tp = Camera.main.ScreenToWorldPoint (new Vector3 (itx, ity, 0));
 				// A touch counts only if the collider under it is on that button's layer and has
 				// that button's tag; several touches can hold several buttons.
-				col = Physics2D.OverlapPoint (tp, ckLM [0]);
-				if (col != null) {
-					if (col.gameObject.tag == "Button_UpArrow") {
-						itsbtnf [0] = true;
-					}
-				}
-				col = Physics2D.OverlapPoint (tp, ckLM [1]);
-				if (col != null) {
-					if (col.gameObject.tag == "Button_DownArrow") {
-						itsbtnf [1] = true;
-					}
-				}
-				col = Physics2D.OverlapPoint (tp, ckLM [2]);
-				if (col != null) {
-					if (col.gameObject.tag == "Button_LeftArrow") {
-						itsbtnf [2] = true;
-					}
-				}
-				col = Physics2D.OverlapPoint (tp, ckLM [3]);
-				if (col != null) {
-					if (col.gameObject.tag == "Button_RightArrow") {
-						itsbtnf [3] = true;
-					}
-				}
-				col = Physics2D.OverlapPoint (tp, ckLM [4]);
-				if (col != null) {
-					if (col.gameObject.tag == "Button_Jump") {
-						itsbtnf [4] = true;
-					}
-				}
-				col = Physics2D.OverlapPoint (tp, ckLM [5]);
-				if (col != null) {
-					if (col.gameObject.tag == "Button_Attack") {
-						itsbtnf [5] = true;
-					}
-				}
-				col = Physics2D.OverlapPoint (tp, ckLM [6]);
-				if (col != null) {
-					if (col.gameObject.tag == "Button_Special") {
-						itsbtnf [6] = true;
-					}
-				}
-				col = Physics2D.OverlapPoint (tp, ckLM [7]);
-				if (col != null) {
-					if (col.gameObject.tag == "Button_Pause") {
-						itsbtnf [7] = true;
+				for (int j = 0; j < 8; j++) {
+					col = Physics2D.OverlapPoint (tp, ckLM [j]);
+					if (col != null) {
+						if (col.gameObject.tag == btntag [j]) {
+							itsbtnf [j] = true;
+						}
 					}
 				}
 			}
-		} else {
-			// The keyboard path assigns every flag each frame, so no clearing is needed.
-			itsbtnf [0] = 0 < Input.GetAxisRaw ("Arrow_Y");
-			itsbtnf [1] = Input.GetAxisRaw ("Arrow_Y") < 0;
-			itsbtnf [2] = Input.GetAxisRaw ("Arrow_X") < 0;
-			itsbtnf [3] = 0 < Input.GetAxisRaw ("Arrow_X");
-			itsbtnf [4] = Input.GetButton ("Jump");
-			itsbtnf [5] = Input.GetButton ("Attack");
-			itsbtnf [6] = Input.GetButton ("Special");
-			itsbtnf [7] = Input.GetButton ("Pause");
-		}
+		}
+		// Keyboard and pad input is merged into the same flags, so either source holds a
+		// button and both together still give a single press.
+		itsbtnf [0] |= 0 < Input.GetAxisRaw ("Arrow_Y");
+		itsbtnf [1] |= Input.GetAxisRaw ("Arrow_Y") < 0;
+		itsbtnf [2] |= Input.GetAxisRaw ("Arrow_X") < 0;
+		itsbtnf [3] |= 0 < Input.GetAxisRaw ("Arrow_X");
+		itsbtnf [4] |= Input.GetButton ("Jump");
+		itsbtnf [5] |= Input.GetButton ("Attack");
+		itsbtnf [6] |= Input.GetButton ("Special");
+		itsbtnf [7] |= Input.GetButton ("Pause");
 
 		//ボタン状態の格納
 		if (itsbtnf[0]) {
